The TFTP server's waiting limits are fixed. It gives up if no device asks for the image within 30 seconds. It waits 10 seconds for each acknowledgement. It aborts a transfer after three misses in a row. A device that boots slowly fails the whole flash before it ever asks. A slow or lossy link also cannot be given more patience. Nothing short of rebuilding changes either limit.

Callers should be able to choose these three limits when they create the server, including waiting for the first request with no limit at all. Existing callers must keep today's behaviour exactly.

The listener loop decides when to fail the whole server. While no request has arrived, every failed receive checks the time since the loop began. Once that is more than 30000.0 milliseconds, it clears m_tftpResult, sets the stop event and throws the "failed to receive first request" exception. Each worker sets transferSocket.ReceiveTimeout to 10000 before waiting for an ACK. It counts timeouts and unexpected replies in timeoutCounter and aborts when the counter reaches 3. All three numbers are literals, so there is no way to adapt the server to a device or a link that behaves differently.

The first-request limit is the one most likely to matter. The caller that builds this class starts the server and later reads GetTFTPResult. A device that needs longer than 30 s to reach its boot loader is therefore reported as a failed flash, although nothing went wrong. The ACK timeout and the retry count are the matching knobs for the transfer itself. A short timeout with more retries recovers faster from a lost ACK. A long timeout suits a device that pauses to write flash between blocks.

The existing constructor has to stay as it is. The caller uses new TFTPServer(m_staticIPAddress, m_image.Data, m_logToForm, m_logFile) with four arguments. I keep that signature and let it chain to a new seven-argument constructor. It passes three public constants, DefaultFirstRequestTimeoutMs = 30000, DefaultAckTimeoutMs = 10000 and DefaultMaxConsecutiveFailures = 3. Those are the current literals, so the four-argument path behaves exactly as today. The whole body of the old constructor moves into the new one, and the old one becomes an empty forwarder.

I use a second constructor rather than optional parameters. Optional parameters would also keep the caller compiling, but they bake the default values into the calling assembly. An overload keeps the defaults in one place, this class.

I use a constructor rather than settable properties or arguments to StartTFTPServer. The limits are read from the listener and worker threads. Storing them in readonly fields set before any thread exists means no thread can see a value change halfway through a run. Arguments to StartTFTPServer would also work, but they would spread configuration across two calls, and the server image is already fixed in the constructor.

The new constructor checks the values. The ACK timeout must be positive. Zero or -1 would make Socket.ReceiveTimeout wait forever. It would also put the ackDeadline, computed from transferSocket.ReceiveTimeout, at or before the moment the wait starts. The failure count must be at least 1, because the checks compare timeoutCounter for equality after incrementing it from 0. With a limit of 0 that test would never be true, and a transfer would resend the same block forever.

The first-request timeout must be positive or equal to Timeout.Infinite. I give Timeout.Infinite a meaning here: never fail for lack of a first request. The listener condition becomes !modemRequestReceived && m_firstRequestTimeoutMs != Timeout.Infinite. Everything else then works as it does today. The loop keeps polling the stop event after each receive, so StopTFTPServer still ends it. A bad value throws ArgumentOutOfRangeException naming the parameter. That happens before any socket is created, matching how SetupTFTPListener already throws before any thread starts.

Here is an example with no client and default values. The listener's receive times out once a second. The first timeout after more than 30000 ms have passed fails the server, as now. Suppose a device sends its request 45 s after start. Today the listener has already thrown at about 31 s, so the request is never read and m_tftpResult is false. With firstRequestTimeoutMs set to 120000, the 45 s request starts a worker and the flash can succeed. With Timeout.Infinite, the listener simply waits until it is stopped.

On the worker side, take ackTimeoutMs 2000 and maxConsecutiveFailures 5. A block whose ACK is lost is resent after about 2 s instead of 10 s. The transfer aborts only after five misses in a row rather than three. The abort message, "TFTP Transfer aborted because of lost packets.", is unchanged. So are the reset of timeoutCounter on a matching ACK and the immediate failure on an ERROR packet.

The first-request check only runs when a receive times out, and that happens once a second. A first-request limit below 1000 ms therefore still fails at the first timeout, about a second in. I document that in the listener's summary rather than changing the 1 s receive timeout. That timeout also decides how quickly the listener notices the stop event, and StopTFTPServer's 2 s join is probably sized around it.

The limits are not used anywhere else. SetupTFTPListener's 30 bind retries are a separate concern, how long to fight over port 69, and I leave them alone. The ACK wait loop already derives its deadline from transferSocket.ReceiveTimeout, so it follows the new value with no change of its own.

Several comments state the old numbers and would become false. These are the m_tftpResult summary ("running past 30 s"), the TFTPListener summary, the ProcessTransferRequest summary ("Three timeouts"), and the two counter comments ("three losses", "limit of three"). I rewrite each one to refer to the configured limit and mention the default where it helps.

A test should pin down several things. Constructing with the four-argument form must give a server whose listener fails after a little over 30 s with no client, as today. The seven-argument form with Timeout.Infinite must keep running and still stop cleanly on StopTFTPServer with m_tftpResult still true. A fake client that drops ACKs must see the abort after exactly the configured number of sends of the same block. A first-request timeout of 0, an ACK timeout of 0 and a failure count of 0 must each throw ArgumentOutOfRangeException from the constructor.

@@ -31,7 +31,8 @@
         private string m_staticIPAddress;
         /// <summary>
         /// Starts true and is only ever set to false: by a bind failure, by the wait for a first
-        /// request running past 30 s, or by the queue processor on a failed transfer.
+        /// request running past the first-request timeout, or by the queue processor on a failed
+        /// transfer.
         /// </summary>
         private bool m_tftpResult;
         /// <summary>
@@ -40,6 +41,28 @@
         /// </summary>
         private byte[] m_data;
 
+        /// <summary>
+        /// Limits used by the four-argument constructor; they are the values the server has always
+        /// used.
+        /// </summary>
+        public const int DefaultFirstRequestTimeoutMs = 30000;
+        public const int DefaultAckTimeoutMs = 10000;
+        public const int DefaultMaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// How long, in milliseconds, the listener waits for the first request before failing the
+        /// server; Timeout.Infinite waits until StopTFTPServer is called.
+        /// </summary>
+        private readonly int m_firstRequestTimeoutMs;
+        /// <summary>
+        /// Receive timeout, in milliseconds, for each wait for an acknowledgement in a worker.
+        /// </summary>
+        private readonly int m_ackTimeoutMs;
+        /// <summary>
+        /// Number of timeouts or unexpected replies in a row that abort a transfer.
+        /// </summary>
+        private readonly int m_maxConsecutiveFailures;
+
         private Thread m_tftpListenerThread;
         private Thread m_queueProcessorThread;
 
@@ -80,7 +103,25 @@
         /// The stop event starts unsignalled.
         /// </summary>
         public TFTPServer(string staticipaddr, byte[] data, LogFxnDelegate logFxn, StreamWriter logFileHandle)
-        {
+            : this(staticipaddr, data, logFxn, logFileHandle, DefaultFirstRequestTimeoutMs, DefaultAckTimeoutMs, DefaultMaxConsecutiveFailures)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the waiting limits chosen by the caller.
+        /// firstRequestTimeoutMs must be positive or Timeout.Infinite to wait for the first request
+        /// with no limit; ackTimeoutMs and maxConsecutiveFailures must be positive.
+        /// </summary>
+        public TFTPServer(string staticipaddr, byte[] data, LogFxnDelegate logFxn, StreamWriter logFileHandle,
+            int firstRequestTimeoutMs, int ackTimeoutMs, int maxConsecutiveFailures)
+        {
+            if (firstRequestTimeoutMs <= 0 && firstRequestTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("firstRequestTimeoutMs", "The first request timeout must be positive or Timeout.Infinite.");
+            if (ackTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("ackTimeoutMs", "The acknowledgement timeout must be positive.");
+            if (maxConsecutiveFailures <= 0)
+                throw new ArgumentOutOfRangeException("maxConsecutiveFailures", "The number of consecutive failures must be positive.");
+
             m_staticIPAddress = staticipaddr;
             m_data = data;
             m_stopAllThreadsMRE = new ManualResetEvent(false);
@@ -91,6 +132,9 @@
             // synchronized.
             m_logFile = logFileHandle == null ? null : TextWriter.Synchronized(logFileHandle);
             m_tftpResult = true;
+            m_firstRequestTimeoutMs = firstRequestTimeoutMs;
+            m_ackTimeoutMs = ackTimeoutMs;
+            m_maxConsecutiveFailures = maxConsecutiveFailures;
         }
 
         /// <summary>
@@ -312,10 +356,12 @@
         /// <summary>
         /// Receives up to 1024 bytes per datagram from any sender on the port 69 socket and starts
         /// one worker thread per request. Until the first request arrives, a receive timeout more
-        /// than 30 s after the loop began fails the whole server; after that, timeouts are ignored
-        /// and the loop runs until the stop event is set. For example, with no client the receives
-        /// time out once a second, and the first one after 30 s have passed sets m_tftpResult false
-        /// and the stop event, then ends this thread through the throw.
+        /// than m_firstRequestTimeoutMs after the loop began fails the whole server, unless that
+        /// limit is Timeout.Infinite; after that, timeouts are ignored and the loop runs until the
+        /// stop event is set. For example, with no client and the default limit the receives time
+        /// out once a second, and the first one after 30 s have passed sets m_tftpResult false and
+        /// the stop event, then ends this thread through the throw. Because receives time out only
+        /// once a second, a limit below 1 s still fails at the first timeout, about 1 s in.
         /// </summary>
         private void TFTPListener()
         {
@@ -357,9 +403,9 @@
                     }
                     catch
                     {
-                        if (!modemRequestReceived)
-                        {
-                            if ((DateTime.Now - startTime).TotalMilliseconds > 30000.0)
+                        if (!modemRequestReceived && m_firstRequestTimeoutMs != Timeout.Infinite)
+                        {
+                            if ((DateTime.Now - startTime).TotalMilliseconds > m_firstRequestTimeoutMs)
                             {
                                 m_tftpResult = false;
                                 m_stopAllThreadsMRE.Set();
@@ -432,8 +478,9 @@
 
         /// <summary>
         /// Sends m_data to one client in 512-byte DATA blocks from a new ephemeral port, with
-        /// stop-and-wait: each block must be acknowledged before the next is sent. Three timeouts
-        /// or unexpected replies in a row abort it. The outcome is always queued in
+        /// stop-and-wait: each block must be acknowledged before the next is sent. Each wait for an
+        /// acknowledgement times out after m_ackTimeoutMs, and m_maxConsecutiveFailures timeouts or
+        /// unexpected replies in a row, three by default, abort it. The outcome is always queued in
         /// finally.
         /// </summary>
         private void ProcessTransferRequest(object information)
@@ -508,7 +555,7 @@
                         byte[] ackPacket = new byte[256];
                         // Applies to each ReceiveFrom call separately, not to the whole wait for
                         // an acknowledgement.
-                        transferSocket.ReceiveTimeout = 10000;
+                        transferSocket.ReceiveTimeout = m_ackTimeoutMs;
                         try
                         {
                             //receive ack, only packets from the requesting client belong to this transfer
@@ -528,10 +575,11 @@
                         }
                         catch
                         {
-                            // The counter is reset after each good acknowledgement, so three losses
-                            // in a row end the transfer. Continuing resends the same block.
+                            // The counter is reset after each good acknowledgement, so
+                            // m_maxConsecutiveFailures losses in a row end the transfer. Continuing
+                            // resends the same block.
                             timeoutCounter++;
-                            if (timeoutCounter == 3)
+                            if (timeoutCounter == m_maxConsecutiveFailures)
                             {
                                 throw new FZapExceptionClass(Status.FAILURE, "TFTP Transfer aborted because of lost packets.\r\nPlease restart your device and try again.",
                                     "Flashing Failed");
@@ -566,9 +614,9 @@
                             else
                             {
                                 // A wrong block number, such as a repeated ACK for the previous
-                                // block, counts toward the same limit of three as a timeout.
+                                // block, counts toward the same limit as a timeout.
                                 timeoutCounter++;
-                                if (timeoutCounter == 3)
+                                if (timeoutCounter == m_maxConsecutiveFailures)
                                 {
                                     throw new FZapExceptionClass(Status.FAILURE, "TFTP Transfer aborted because of lost packets.\nPlease restart your device and try again.",
                                         "Flashing Failed");
